A capture made while the device is held upside down in portrait comes back exactly as read from the camera, with no rotation. The landscape orientations already get a quarter turn one way or the other, but the upside-down case falls through with face up, face down and unknown. Photos and recorded frames taken that way are saved with the wrong orientation. The capture should also turn the image half round when the device reports upside-down portrait. That half turn should be usable on its own, like the two quarter turns, so tests and other code can apply it to any texture.

Today CaptureCamera reads the camera into a fresh Texture2D and then looks at Input.deviceOrientation. LandscapeLeft sends the texture through rotateLeft, LandscapeRight through rotateRight, and everything else keeps the texture as read. The comment above that branch says so plainly: portrait, face up, face down and unknown keep it as read. DeviceOrientation.PortraitUpsideDown is not tested for, so it lands in that last group. The code already treats device orientation as something the saved image has to undo. Upside-down portrait is the one remaining orientation with a definite rotation, and it is the one that gets none.

The missing piece is a half-turn transform. The file has quarter turns in both directions, and I could reach 180° by calling rotateLeft twice, or rotateRight twice. That would allocate an intermediate texture, walk every pixel twice, and leave the caller to destroy the middle copy. CaptureCamera only cleans up the one texture it remembers as unrotated. A dedicated rotate180 with a single pass is clearer and cheaper. Its name follows the existing lowercase rotateLeft/rotateRight pattern, and it is public static like them, so tests can call it directly.

The mapping is simple. Source pixel (x, y) goes to (width-1-x, height-1-y), and the result keeps the source's width and height instead of swapping them as the quarter turns do. For a 4×2 texture, (0, 0) lands at (3, 1) and (3, 1) lands at (0, 0). For a 1080×1920 capture, the bottom-left pixel ends up at (1079, 1919). I keep the same GetPixel/SetPixel double loop and the same Chinese step comments as the neighbouring methods. Each pixel costs one read and one write, the same as the quarter turns.

In CaptureCamera I add a third branch after the two landscape checks, testing for DeviceOrientation.PortraitUpsideDown and assigning rotate180's result to screenShot. The cleanup that follows needs no change. It compares screenShot with unrotated and destroys the unrotated copy when they differ. A half-turned texture is a new object, so the original read-back texture is destroyed, just as it is after a quarter turn. The caller still owns only the returned texture. The comment above the branch has to change, because it would otherwise still list portrait as the whole of the unrotated case. It now names upside-down portrait as turned half round, and Portrait, FaceUp, FaceDown and Unknown as kept as read.

The summary at the top of the file also describes the behaviour. It says the image is turned a quarter turn in landscape and that the other methods rotate by 90° either way. Both statements become incomplete, so I extend them to mention the half turn when the device is upside down and the 180° method.

Callers keep working unchanged. The photo capture and the video recorder both call CaptureCamera with the main camera. The recorder encodes the result straight to JPG each time, with a rect of half the screen's width and height. In every orientation except upside-down portrait they get exactly what they get now. In upside-down portrait they get an image of the same size, turned half round. That is the behaviour difference this task asks for. The texture parameter of CaptureCamera stays as it is.

Edge cases are mild. A 1×1 texture maps its only pixel onto itself. A single row or single column simply reverses. Odd dimensions leave the centre pixel in place. The source must be readable, but rotate180 only ever receives the freshly created screenShot or a texture a test builds itself. That is the same assumption rotateLeft and rotateRight already make. The new texture is created with the two-argument constructor, like the quarter turns, so its format matches theirs.

A test next to the existing rotation cases should build a small non-square texture, say 4×2 with distinct colours. It should check that rotate180 returns a 4×2 texture and that (0, 0) reads back at (3, 1) and (3, 0) at (0, 1). It should also check that applying rotate180 twice reproduces the source pixel for pixel. Agreement with rotateLeft applied twice would be a useful cross-check on all three transforms.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera into a temporary RenderTexture and copies the pixels into a new Texture2D,
- * turned a quarter turn when the device is held in landscape. The other methods blend a watermark
- * into a texture and rotate a texture by 90° either way. CaptureCamera gives the camera back its
+ * turned a quarter turn when the device is held in landscape and a half turn when it is held
+ * upside down. The other methods blend a watermark into a texture and rotate a texture by 90°
+ * either way or by 180°. CaptureCamera gives the camera back its
  * old target and destroys the temporary texture and any replaced copy, so the caller owns only the
  * returned texture.
  */
@@ -42,8 +43,8 @@
  
         // 重置相关参数
         Texture2D unrotated = screenShot;
-        // LandscapeLeft turns the image left and LandscapeRight turns it right; portrait, face up,
-        // face down and unknown keep it as read.
+        // LandscapeLeft turns the image left, LandscapeRight turns it right and PortraitUpsideDown
+        // turns it half round; portrait, face up, face down and unknown keep it as read.
         if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
         {
             screenShot = rotateLeft(screenShot);
@@ -51,6 +52,10 @@
         else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
         {
             screenShot = rotateRight(screenShot);
+        }
+        else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+        {
+            screenShot = rotate180(screenShot);
         }
         camera.targetTexture = prt;
         GameObject.Destroy(rt);
@@ -152,4 +157,28 @@
         newTexture.Apply();
         return newTexture;
     }
+    //旋转180°
+    public static Texture2D rotate180(Texture2D texture)
+    {
+        // Source pixel (x, y) lands at (width-1-x, height-1-y), a half turn: in a 4×2 texture,
+        // (0, 0) goes to (3, 1) of the 4×2 result. The size stays the same.
+        Texture2D newTexture = new Texture2D(texture.width, texture.height);  //接收返回结果
+
+        int width = texture.width;
+        int height = texture.height;
+
+        //遍历处理所有像素
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                //获取像素点 然后按照180度赋值到新的位置
+                Color color = texture.GetPixel(i, j);
+                newTexture.SetPixel(width - 1 - i, height - 1 - j, color);
+            }
+        }
+        //应用
+        newTexture.Apply();
+        return newTexture;
+    }
 }
